When Cadena Helada's two links both end up on the same enemy, that enemy is struck twice. This happens when one protector guards both slots, or when one of the two enemies guards the other. The enemy takes two damage rolls, the second boosted by the armor debuff from the first. Its hurt animation and texts are reset twice, and its death is checked twice in the same cast.

The chain should strike each distinct enemy at most once per cast. A shared protector should absorb the chain a single time. Casts on two unprotected enemies should work exactly as they do now.

Today CadenaHelada resolves its two links one after the other. For the first link it rebuilds target from enemyObj1 minus 4 and follows ActionBehaviour.targetProtector when targetToProtect is set for that slot. It then rolls accuracy, computes damage, subtracts it from e.Hp and, on a hit, applies the armor debuff. The second link repeats all of this from enemyObj2. Nothing compares where the two links land. The comment above the second block says so openly: if both slots redirect to the same protector, that enemy takes both hits.

The cleanup after the 1.2 second wait has the same weakness. Because target was overwritten by the second link, each link's index is recomputed with the same redirect. Then the hurt flag is reset, the spell animator is cleared, ManageTexts(-1, ...) runs and EnemyDead(target) is called. When both links resolve to one index, that whole sequence runs twice on one enemy. EnemyDead in particular probably does more than hide a sprite, such as granting rewards or advancing the enemy roster. Calling it twice for a single death is the part I least want to leave in.

Here is a concrete case. Suppose slots 4 and 5 are both guarded by the enemy in slot 6, so targetProtector holds 6 for both. Under the present lines the first link gives target 2 and the second also gives target 2. Enemy 2 receives two damage rolls and EnemyDead(2) runs twice, while enemies 0 and 1 are untouched. The second roll is also worse than a plain repeat. The first hit already replaced e.DebuffArmor, so the second hit's damage is scaled up by that fresh debuff. A dmg of 40 that lands with DebuffArmor at 0 removes 40. If the first hit set DebuffArmor to 25, the same 40 on the second link removes 50.

A second case is slot 4 guarded by slot 5. The first link redirects to index 1 and the second link is index 1 directly. Enemy 1 is struck twice and enemy 0 not at all. That double hit on the guard is just as unintended.

The wanted rule is that each distinct enemy is struck at most once per cast. So I want to resolve both links to their final enemy indices up front, right after RstAtkIndicators, before any damage is dealt. Two locals, firstTarget and secondTarget, start at -1 and take the redirected index when enemyObj1 or enemyObj2 offers a slot. If the two are equal, secondTarget is dropped back to -1. The hit blocks and the cleanup then test and assign from these locals instead of redoing the redirect. Reading targetToProtect once also means the cleanup no longer depends on that table staying unchanged across the wait. That is probably always true today, but it is one less thing to rely on.

I considered keeping the redirect inside each block and only comparing the second result against a remembered first index. That still leaves the cleanup recomputing both indices and needing its own duplicate check, so the same test would live in two places. Resolving once and reusing the locals keeps a single source of truth for the whole cast. It also shortens the function, since the redirect now appears twice instead of four times. A shared helper for the redirect would touch Persecuccion and EscarchaAfilada as well, and this is a CadenaHelada-only rule.

On edge cases, if both enemyObj values are -1, both locals stay -1. The equality check then sets secondTarget to -1, which is harmless, and nothing is struck, as before. If only enemyObj2 offers a slot, firstTarget is -1 and secondTarget is valid, so they differ and the single link resolves normally. Two unprotected enemies in slots 4 and 5 give indices 0 and 1, and the cast behaves exactly as it does now, with both hits, both debuffs and both death checks. The sound logic needs no change. When the second link is skipped, scriptActionBehaviour.hit still holds the first link's result, and the check after the second block only fires when sfxDone is still false.

The comments have to follow the behaviour. The summary should say a protector guarding both links is struck once. The "First enemy" comment no longer describes a rebuild inside the block, and the "Second enemy" comment must stop saying the protector takes both hits. The cleanup comment should say the resolved indices are reused rather than recomputed. The first call that lights up the indicators and hooks Spell2 stays as it is. The redirect is only applied on resolution, exactly as before, so what the player can click does not change.

A test should cover three setups. In the first, both slots redirect to one protector. That protector's Hp should drop by one damage roll, its DebuffArmor should be set once, and EnemyDead should run once for it. In the second, slot 4 is guarded by slot 5. Enemy 1 should take one hit and enemy 0 none. In the third, neither slot is protected. Both enemies should be hit and checked, matching the current results.

@@ -181,7 +181,8 @@
 
 	/// <summary>
 	/// Hits both selectable enemies in slots 4 and 5 in one cast, whichever one was clicked, and on
-	/// each hit lowers that enemy's armor.
+	/// each hit lowers that enemy's armor. An enemy is struck at most once per cast, so a protector
+	/// guarding both links absorbs the chain only once.
 	/// </summary>
 	private IEnumerator CadenaHelada()
 	{
@@ -208,15 +209,37 @@
 			// Makes the spell sound play once per cast even though two hits are resolved.
 			bool sfxDone = false;
 			RstAtkIndicators();
-			// First enemy: the clicked target is ignored and target is rebuilt from enemyObj1,
-			// then redirected to a protector if needed.
+			// Each link is resolved once, before any damage, to the enemy index it strikes: the
+			// clicked target is ignored, the index is rebuilt from enemyObj1 or enemyObj2 and then
+			// redirected to a protector if needed. -1 means the link strikes nobody.
+			int firstTarget = -1;
+			int secondTarget = -1;
 			if (enemyObj1 != -1)
 			{
-				target = enemyObj1 - 4;
-				if (ActionBehaviour.targetToProtect[target + 4])
-				{
-					target = ActionBehaviour.targetProtector[target + 4] - 4;
-				}
+				firstTarget = enemyObj1 - 4;
+				if (ActionBehaviour.targetToProtect[firstTarget + 4])
+				{
+					firstTarget = ActionBehaviour.targetProtector[firstTarget + 4] - 4;
+				}
+			}
+			if (enemyObj2 != -1)
+			{
+				secondTarget = enemyObj2 - 4;
+				if (ActionBehaviour.targetToProtect[secondTarget + 4])
+				{
+					secondTarget = ActionBehaviour.targetProtector[secondTarget + 4] - 4;
+				}
+			}
+			// When both links end on the same enemy, as with one protector guarding both slots or
+			// one enemy guarding the other, that enemy is struck only once.
+			if (secondTarget == firstTarget)
+			{
+				secondTarget = -1;
+			}
+			// First enemy.
+			if (firstTarget != -1)
+			{
+				target = firstTarget;
 				Spell s = InitManager.spellRoster.Where((Spell p) => p.Id == 138).FirstOrDefault();
 				Ally a = InitManager.allies[TurnBehaviour.activeTurn];
 				Enemy e = EnemyManager.enemies[target];
@@ -247,15 +270,10 @@
 				ControlSpellSfx(TurnBehaviour.activeTurn, 138, false);
 				sfxDone = true;
 			}
-			// Second enemy, resolved the same way; if both slots redirect to the same protector,
-			// that enemy takes both hits.
-			if (enemyObj2 != -1)
-			{
-				target = enemyObj2 - 4;
-				if (ActionBehaviour.targetToProtect[target + 4])
-				{
-					target = ActionBehaviour.targetProtector[target + 4] - 4;
-				}
+			// Second enemy, skipped when it resolved to the enemy the first link already struck.
+			if (secondTarget != -1)
+			{
+				target = secondTarget;
 				Spell s2 = InitManager.spellRoster.Where((Spell p) => p.Id == 138).FirstOrDefault();
 				Ally a2 = InitManager.allies[TurnBehaviour.activeTurn];
 				Enemy e2 = EnemyManager.enemies[target];
@@ -283,28 +301,20 @@
 			}
 			yield return new WaitForSeconds(1.2f);
 			alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
-			// target was overwritten by the second hit, so each enemy's index is recomputed with
-			// the same protector redirect to reset the animators it used and check its death.
-			if (enemyObj1 != -1)
-			{
-				target = enemyObj1 - 4;
-				if (ActionBehaviour.targetToProtect[target + 4])
-				{
-					target = ActionBehaviour.targetProtector[target + 4] - 4;
-				}
+			// target was overwritten by the second hit, so each struck enemy's resolved index is
+			// reused to reset the animators it used and check its death, once per enemy.
+			if (firstTarget != -1)
+			{
+				target = firstTarget;
 				enemiesAnimators[target].SetBool("hurt", false);
 				spellsAnimators[target + 4].gameObject.SetActive(false);
 				spellsAnimators[target + 4].runtimeAnimatorController = null;
 				ManageTexts(-1, target + 4);
 				EnemyDead(target);
 			}
-			if (enemyObj2 != -1)
-			{
-				target = enemyObj2 - 4;
-				if (ActionBehaviour.targetToProtect[target + 4])
-				{
-					target = ActionBehaviour.targetProtector[target + 4] - 4;
-				}
+			if (secondTarget != -1)
+			{
+				target = secondTarget;
 				enemiesAnimators[target].SetBool("hurt", false);
 				spellsAnimators[target + 4].gameObject.SetActive(false);
 				spellsAnimators[target + 4].runtimeAnimatorController = null;
